The floating entity info panel grows with distance to stay readable, but the growth stops at three times normal size. With the default settings that happens 72 units from the camera. Past that the building, flora or unit details shrink into clutter, yet they are still drawn and refreshed. Farther out than 72 units the panel should show only the entity's name, and beyond 144 it should disappear. Both should come back as the camera returns, without flickering when it hovers near a limit. The limits should be adjustable on the prefab, and close-up behaviour should stay as it is.

The panel sizes itself in Update. It measures the distance to the camera, computes 1 plus the distance minus distF over zoomF, and clamps the result between 0.2 and 3 before writing it to content.localScale. With both settings at 24 the formula is simply distance over 24, so the panel keeps a steady apparent size while the clamp is not in play.

The upper clamp is where that stops working. At distance 72 the formula gives exactly 3, and from there the content stays at 3 while the camera keeps pulling away. At 144 the formula wants 6 and gets 3, so the panel appears at about half its intended size. The name may still be legible there, but the detail panel under it is probably not.

Nothing in the present lines reacts to this. Redraw chooses the extra panel purely from the entity type, and the recorded panel stays in activeExtraUIs, which Refresh walks every half second. A distant building therefore keeps its detail panel on screen and up to date although nobody can usefully read it.

I want three levels of detail: everything, the name alone, and nothing. Raising the clamp would keep distant panels readable, but it would also make them ever larger in the world. Hiding the panel outright at 72 would lose the name just when it is the one useful part left. A middle level keeps the name for as long as it is likely to be worth reading.

I measure the limits on the scale before clamping, not on raw distance. The first limit is meant to sit where the panel stops compensating, and that point depends on distF and zoomF. If someone tunes those on the prefab, a fixed 72 would drift away from the clamp, whereas a limit of 3 on the unclamped scale follows it. The second limit is 6, and a margin of 0.25 governs the way back.

The margin matters because a camera sitting on a limit would otherwise toggle the detail panel from frame to frame. PickDetailLevel lowers a limit only when the panel is already past it. With the defaults the details go beyond 72 and return at 66, and the whole panel goes beyond 144 and returns at 138. At distance 70 the unclamped scale is about 2.92, so a full panel stays full and a panel reduced to its name stays reduced.

Take a camera at distance 100. Today the scale computes to about 4.17, is clamped to 3, and the building, flora or unit panel remains visible. Under the new rule the content still gets scale 3, but only the name is drawn. At 160 the unclamped value is about 6.67. Today the result is again 3 with everything shown, while the new rule hides the content. At 48 both give scale 2 with the details present.

For switching the details off I reuse the way Redraw already works: it deactivates all three extra panels, clears activeExtraUIs, and then initialises the matching one. I move that into DrawExtraUI, which stops after the clearing step unless the level is full. With the list empty, the Refresh loop has nothing to visit, so the periodic work stops without a separate condition there. Only the loop's comment has to name the new place where panels are added.

Coming back to the full level calls DrawExtraUI again, so the matching panel is initialised afresh instead of being reactivated with stale contents. An upgrade already sends a residence through Redraw, so initialising a panel more than once is an established path. The initialisation cost on each return still deserves a check, but the margin keeps returns rare. The null test on currentEntity stays in front of the type switch, which helps if the entity goes away while its panel is reduced.

An upgrade on a distant residence also needs the right result. Redraw updates the name as before and then goes through DrawExtraUI, which respects the current level, so the details do not pop up on a panel that should show only a name. When the camera comes near, the panel is initialised from the building as it then stands.

The first frame needs care. Init deactivates the content, and HoldAFrameCo activates it one frame later unconditionally, which would flash a panel opened beyond the far limit. The coroutine now marks the content as ready and activates it only if the level is not hidden. Until then SetDetailLevel leaves the content's active state alone, so a level change during that frame cannot reveal it early. Init also picks the level before Redraw, which means a panel opened far away never builds its details only to throw them away.

In Update the level is settled before facing and scale. A hidden panel returns early, since turning and scaling invisible content achieves nothing. On the frame it reappears the level changes first and the same call goes on to set facing and scale, so it does not show up with an old orientation. Only the content object is switched off, never the object running Update and the coroutines, because otherwise the panel could not notice the camera returning.

PrefabManager holds this component as a prefab reference, so the public surface has to stay compatible. Init keeps its signature, and the existing public fields keep their names and defaults. The three new tuning fields are public like distF and zoomF, and an existing prefab without stored values for them takes the initialisers. If a prefab overrides distF or zoomF, the actual distances differ from 72 and 144, but the first limit still meets the clamp.

A test should place the camera at chosen distances and check what is active. Moving outward, 72 keeps the details and 73 drops them, while 144 keeps the name and 145 hides the content, since both comparisons are strict. Moving inward, 139 stays hidden and 138 shows the name, then 67 stays reduced and 66 restores the details. I would also cover a jump from hidden straight to 30, which must restore everything at once, a panel opened at 160 that stays hidden after its held frame, and an upgrade at 100 that leaves the details off.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating info panel for one entity, with its name and, for buildings, flora or units,
  * one matching extra panel. Init stores the entity, draws once, fixes scale, and starts two
- * coroutines. Redraw chooses the extra panel and records it in activeExtraUIs. Refresh updates the
- * panels in that list every half second. Update turns the panel to face the camera each frame and
- * scales its content with distance.
+ * coroutines. DrawExtraUI chooses the extra panel and records it in activeExtraUIs. Refresh updates
+ * the panels in that list every half second. Update turns the panel to face the camera each frame,
+ * scales its content with distance, and lowers the detail level as the camera moves away: first
+ * everything, then the name alone, then nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class InGameEntityInfoUI : BaseMonoBehaviour
 {
+    private enum DetailLevel
+    {
+        FULL,
+        NAME_ONLY,
+        HIDDEN
+    }
+
     public RawImage backgroundImg;
     public Transform content;
     public TMP_Text mainLabel;
@@ -29,6 +37,16 @@
     public float distF = 24f;
     public float zoomF = 24f;
 
+    // Limits on the scale before it is clamped. With distF and zoomF at 24, the extra panel goes
+    // beyond a distance of 72 and the whole content goes beyond 144.
+    public float nameOnlyScaleF = 3f;
+    public float hideScaleF = 6f;
+    // How far below a crossed limit the scale must fall before the richer level comes back.
+    public float detailMarginF = 0.25f;
+
+    private DetailLevel detailLevel = DetailLevel.FULL;
+    private bool isContentReady = false;
+
     public void Init(Entity entity)
     {
         currentEntity = entity;
@@ -39,10 +57,14 @@
         if (currentEntity.type == EntityInfo.Type.BUILDING && (currentEntity as Building).IsResidence())
             (currentEntity as Building).onUpgraded += InGameEntityInfoUI_onUpgraded;
 
+        // Picked before drawing, so a panel opened far away does not build its extra panel.
+        isContentReady = false;
+        detailLevel = PickDetailLevel(GetRawScale());
+
         Redraw();
         // Called directly so facing and scale are already right before the first rendered frame.
         Update();
-        // Content stays hidden until HoldAFrameCo shows it on the next frame.
+        // Content stays hidden at least until HoldAFrameCo runs on the next frame.
         content.gameObject.SetActive(false);
         gameObject.SetActive(true);
 
@@ -53,7 +75,9 @@
     IEnumerator HoldAFrameCo()
     {
         yield return null;
-        content.gameObject.SetActive(true);
+        isContentReady = true;
+        // Beyond the hide limit the content stays off until SetDetailLevel brings it back.
+        content.gameObject.SetActive(detailLevel != DetailLevel.HIDDEN);
     }
 
     IEnumerator RefreshCo()
@@ -74,13 +98,18 @@
 
     private void Update()
     {
+        // The level is picked from the raw scale; the content's scale is kept within 0.2 to 3.
+        float scaleF = GetRawScale();
+
+        DetailLevel wantedLevel = PickDetailLevel(scaleF);
+        if (wantedLevel != detailLevel)
+            SetDetailLevel(wantedLevel);
+
+        // Hidden content needs no facing or scale; both are set on the frame it comes back.
+        if (detailLevel == DetailLevel.HIDDEN)
+            return;
+
         transform.forward = cam.transform.forward;
-
-        float distance = Vector3.Distance(transform.position, cam.transform.position);
-
-        // With distF and zoomF at 24, a distance of 48 gives 2, 24 gives 1, and 0 gives 0, which
-        // is raised to 0.2; results are kept within 0.2 to 3.
-        float scaleF = 1f + (distance - distF) / zoomF;
 
         if (scaleF < 0.2f)
             scaleF = 0.2f;
@@ -91,16 +120,65 @@
         content.localScale = new Vector3(scaleF, scaleF, scaleF);
     }
 
+    // With distF and zoomF at 24, a distance of 48 gives 2, 24 gives 1, and 0 gives 0.
+    private float GetRawScale()
+    {
+        float distance = Vector3.Distance(transform.position, cam.transform.position);
+
+        return 1f + (distance - distF) / zoomF;
+    }
+
+    private DetailLevel PickDetailLevel(float rawScaleF)
+    {
+        float hideLimit = hideScaleF;
+        float nameOnlyLimit = nameOnlyScaleF;
+
+        // A limit already crossed is lowered, so a camera resting near it causes no flicker.
+        if (detailLevel == DetailLevel.HIDDEN)
+            hideLimit -= detailMarginF;
+
+        if (detailLevel != DetailLevel.FULL)
+            nameOnlyLimit -= detailMarginF;
+
+        if (rawScaleF > hideLimit)
+            return DetailLevel.HIDDEN;
+
+        if (rawScaleF > nameOnlyLimit)
+            return DetailLevel.NAME_ONLY;
+
+        return DetailLevel.FULL;
+    }
+
+    private void SetDetailLevel(DetailLevel level)
+    {
+        detailLevel = level;
+        DrawExtraUI();
+
+        // Before the content is ready, HoldAFrameCo is the one to show it.
+        if (isContentReady)
+            content.gameObject.SetActive(detailLevel != DetailLevel.HIDDEN);
+    }
+
     private void Redraw()
     {
         mainLabel.text = currentEntity.GetName();
+        subLabel.gameObject.SetActive(false);
+        DrawExtraUI();
+    }
+
+    private void DrawExtraUI()
+    {
         // Every extra panel is hidden first, so only the one for the current type ends up shown.
-        subLabel.gameObject.SetActive(false);
         extraFloraUI.gameObject.SetActive(false);
         extraUnitUI.gameObject.SetActive(false);
         extraBuildingUI.gameObject.SetActive(false);
 
         activeExtraUIs.Clear();
+
+        // With the list left empty, Refresh has nothing to update at the lower levels.
+        if (detailLevel != DetailLevel.FULL)
+            return;
+
         if (currentEntity != null)
         {
             switch (currentEntity.type)
@@ -131,7 +209,7 @@
     private void Refresh()
     {
         int i = activeExtraUIs.Count;
-        // Walks the list backward; Redraw adds at most one panel to it.
+        // Walks the list backward; DrawExtraUI adds at most one panel to it.
         while (i-- > 0)
         {
             activeExtraUIs[i].Refresh();
